The terminal panel draws the same navigation pad whenever an InteractiveTerminalAPI menu is open: cursor, page, counter, submit, back and exit buttons. Not every menu offers every one of these actions. A menu without counters, for instance, just ignores the PLUS and MINUS buttons, and the player cannot see that in advance. The bridge can already run an action by name but cannot say whether the open menu has it. The panel should be able to ask which actions the open menu supports, so it can leave out buttons that would do nothing.

Today `Itapi.Do(name)` finds the manager's static `Instance` and reads its `mainApplication`. It then walks from the application's concrete type up through `BaseType`, asking each level for a parameterless method of that name with `DeclaredOnly` and both public and non-public flags. It invokes the first one it finds, and it also runs the result when that result is an `Action`. When no level declares the name, the loop ends and nothing happens, which the doc comment promises. So pressing "PLUS +" on a menu that has no `IncrementSelectedCounter` fails silently. The panel has no way to know this beforehand, because the only question it can ask is `IsActive`.

The missing piece is a query that uses the same lookup as `Do`. If the query walked the hierarchy a little differently, for example without `DeclaredOnly` or without `Type.EmptyTypes`, it could report a method as present while `Do` misses it, or the other way round. So I am moving the walk out of `Do` into a private `Find(Type, string)` that returns the `MethodInfo` or null. `Do` and the new `Has(string name)` both call it. In the same way, the two lines that go from manager to application become a private `Application()`, so both entry points resolve the open menu the same way.

I thought about having `Do` return a bool that says whether something ran. The panel needs the answer when it lays out the buttons, though, not after a press. Changing the return type of `Do` would also gain nothing for the existing lambdas like `() => Itapi.Do("MoveCursorUp")`. `Do` stays `void` with the same behaviour, and `Has` is the new, separate question. I also thought about exposing the application object or its type to the panel. That would spread reflection details out of the bridge, which is the opposite of the file's purpose.

`Do` keeps its contract. `Application()` returns null without the soft dependency, without a menu, or when the manager object has been destroyed, because it still relies on `Manager()` and its Unity null check. In that case `Do` returns early. When `Find` returns null, `Do` also returns without doing anything. Otherwise it invokes the method and runs any returned `Action`, as it does now. The catch block and its warning text are unchanged, so a failing call logs exactly what it logs today.

`Has` catches exceptions too, but it returns false and does not log. The panel will probably call it for every button each time it rebuilds, and a warning per button per refresh would flood the log for no useful reason. Without the mod, `SoftDeps.Has` is false, so `Manager()` returns null, then `Application()` returns null, and `Has` returns false. That is the same as "the menu has no such action", and it is the right answer for hiding buttons.

Two examples. First, an open application whose type hierarchy declares `MoveCursorUp` on a base type but nothing named `IncrementSelectedCounter`. Today `Do("IncrementSelectedCounter")` walks every level, finds nothing, and returns quietly, with no way to know beforehand. With the new code, `Has("IncrementSelectedCounter")` is false and `Has("MoveCursorUp")` is true, because `Find` reaches the base type just as the loop in `Do` did. `Do("MoveCursorUp")` still invokes that base method. Second, with no menu open, `Has("Submit")` is false and `Do("Submit")` does nothing, the same as before.

The header comment describes what the bridge lets the panel do. It now also says the panel can ask which of those actions the open menu offers. The French comment about walking base types moves into `Find`, because that is where the walk now lives. The panel is probably the next place to change: it could check `Has` before drawing each pair of buttons. Its existing calls compile and behave as before whether or not that happens.

A test would need a fake application hierarchy. It should check that a private method declared only on a base type is found by both `Has` and `Do`. It should check that a method with parameters does not count, because of `Type.EmptyTypes`. It should check that a method returning an `Action` still has that action run by `Do`. It should also check that `Has` returns false and logs nothing when the manager's `Instance` is null.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus of InteractiveTerminalAPI (a library other mods use to draw cursor menus on the
  * terminal screen) by reflection, so the panel's pad can move the cursor, turn pages, change
- * counters, submit, go back and leave. The open menu is the manager's static Instance; its
+ * counters, submit, go back and leave, and can ask which of those actions the open menu offers so
+ * it leaves out the buttons that menu would ignore. The open menu is the manager's static Instance; its
  * application holds the actions, some of them private or declared on a base type.
  */
 using System;
@@ -24,6 +25,23 @@
     internal static bool IsActive => Manager() != null;
 
     /// <summary>
+    /// True when the open application offers a parameterless method of that name, looked up as
+    /// <see cref="Do"/> looks it up. False without the mod, without a menu, or on any failure.
+    /// </summary>
+    internal static bool Has(string name)
+    {
+        try
+        {
+            var app = Application();
+            return app != null && Find(app.GetType(), name) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Calls the parameterless method of that name on the open application. A method that hands
     /// back an Action (PreviousScreen) has that action run too; a name the application lacks does
     /// nothing.
@@ -32,23 +50,41 @@
     {
         try
         {
-            var manager = Manager();
-            var app = manager == null ? null : _application?.GetValue(manager);
+            var app = Application();
             if (app == null) return;
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            // On remonte les types de base : les actions sont déclarées à différents niveaux.
-            for (Type t = app.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(name, all, null, Type.EmptyTypes, null);
-                if (m == null) continue;
-                if (m.Invoke(app, null) is Action then) then();
-                return;
-            }
+            MethodInfo m = Find(app.GetType(), name);
+            if (m == null) return;
+            if (m.Invoke(app, null) is Action then) then();
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"Menu ITAPI : {name} impossible : " + (e.InnerException?.Message ?? e.Message));
         }
+    }
+
+    /// <summary>
+    /// The application of the open menu, or null when <see cref="Manager"/> finds none.
+    /// </summary>
+    private static object Application()
+    {
+        var manager = Manager();
+        return manager == null ? null : _application?.GetValue(manager);
+    }
+
+    /// <summary>
+    /// The parameterless method of that name on the type or the nearest of its base types that
+    /// declares it, public or not; null when none does.
+    /// </summary>
+    private static MethodInfo Find(Type type, string name)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // On remonte les types de base : les actions sont déclarées à différents niveaux.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, all, null, Type.EmptyTypes, null);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     /// <summary>
